The lookup seeding in the SQLite database setup only ever adds rows whose Id is missing. If a lookup entry's Name is corrected in code, every database created before that keeps the old text. Nothing short of editing the file by hand brings it up to date. I want an opt-in way to have database setup also bring the Names of the seeded Ids in line with the current text. Rows for other Ids must stay untouched. Calling setup with no argument must behave exactly as it does today, so existing startup code and tests stay correct.

Today `Create` makes the six lookup tables and then calls six private methods, one per table. Each method builds one literal SQL string per row and passes it to `Execute`. Every string has the same shape: `INSERT INTO [table] ([Id], [Name]) SELECT id, 'name' WHERE NOT EXISTS(SELECT 1 FROM [table] WHERE [Id] = id)`. That guard is what lets `Create` run again on a database that is already set up, without duplicating rows or hitting the primary key.

The comment above the seeding calls states the cost plainly. A row that already holds an Id keeps its current Name even if the text in the code changes. The seed text is therefore only ever written once, when the Id first appears. Suppose `DBD_UnitID` row 101 holds 'Percent' because an older build wrote that. The guarded insert for 101 finds the row, its `SELECT` yields nothing, and 'Percent' stays forever. The same holds when a Name is NULL or was edited by hand. No code path can bring these rows back to the current names short of deleting them.

What I want is an opt-in refresh. When asked, each seeded Id that already exists gets its Name set to the text in the code. Ids that are not seeded are never touched, and nothing changes when the refresh is not asked for. That last point matters because the application builds the handler against the local application data folder. The core database tests also call `Handler.Create()` with no arguments. Both must compile and behave as they do today.

The obvious way to do this in the current style would be a second literal statement after each insert, an `UPDATE` carrying the same Id and Name. That doubles 32 hand-written statements and repeats every Id and Name a second time, so the two copies can drift apart. I would rather have each seeded row stated once as a (table, Id, Name) triple. One private helper, `SeedLookupValue(tableName, id, name, refreshName)`, then runs the guarded insert and, when asked, the update. Each former pair of `commandText = ...; Execute(commandText);` lines becomes a single call. The table's own method keeps its name and its list of values, so the grouping per table stays as readable as before.

Inside the helper, the insert keeps exactly the form the comments describe. The query is `INSERT INTO [t] ([Id], [Name]) SELECT ?, ? WHERE NOT EXISTS(SELECT 1 FROM [t] WHERE [Id] = ?)`, run through `Execute(commandText, id, name, id)`. sqlite-net's `Execute` takes positional arguments, so Id and Name are bound instead of spliced into the text. With no refresh this gives the same result as the literal form: an int bound into `SELECT ?` stores the same integer as a literal, and the text binds as text. As a side benefit, a future Name containing a quote needs no escaping. The table name cannot be a parameter, so it is concatenated inside brackets. It only ever comes from the string constants in these six methods, which match the class names that the comment in `Create` already says the SQL depends on.

The refresh statement is `UPDATE [t] SET [Name] = ? WHERE [Id] = ? AND [Name] IS NOT ?`. Using `IS NOT` rather than `<>` is deliberate. In SQLite, `NULL <> 'x'` is NULL, so a row whose Name is NULL would be skipped. `IS NOT` treats NULL as different from any text, so such a row gets fixed too. Rows that already match are excluded by the same condition, so a refresh on an up-to-date database changes nothing. Because the update matches on `[Id]` alone within its table, it follows the rule stated above `InsertSurroundingAboveTypeValues`: rows are matched by table and Id, never by Name. 'outside air' therefore goes to Id 2 in the above-type table and to Id 3 in the under-type table, and neither overwrites the other.

The order inside the helper is insert first, then update. On a fresh table, the insert adds the row with the current text and the update then finds nothing to change. On an old table, the insert does nothing and the update corrects the Name. Either order would give the same end state. Insert-then-update simply keeps the common path, with no refresh, identical to today's single statement.

For the public surface I am adding one optional parameter, `Create(bool refreshLookupNames = false)`. Every existing call written as `Create()` still compiles and passes false, so it runs only the guarded inserts, just as now. I considered a separate public method that runs only the seeding. However, `Create` already requires the lookup tables to exist before seeding and is already safe to repeat. Putting the option on `Create` means a caller cannot refresh before the tables exist. Each of the six private methods gains a `refreshNames` parameter that it passes on to the helper. They stay private, so no other code is affected.

Some comments need mending. The one above the seeding calls in `Create` says a row keeps its current Name "even if the text here changes", which is now only true by default, so I reword it to name the exception. The summary on `InsertUnitIDValues` speaks of each "statement" needing only its own guarded insert; it now says each call checks only its own Id and a new unit needs only its own helper line. The comment inside `InsertChoiceListKindValues` about the subquery finding nothing on a fresh table and finding the row on a second run is still accurate, since the same subquery now runs inside the helper, so it stays. `Create` also gets a short summary explaining the new parameter.

Here is an example with the default. A database whose `DBD_TypPG` row 2 was hand-edited to 'Zog' goes through `Create()`. Today and afterwards, the insert for Id 2 finds the row, nothing is inserted, no update runs, and 'Zog' stays. With `Create(true)` the insert again does nothing, the update matches Id 2 because 'Zog' IS NOT 'ZOgrTempPowr', and the row becomes 'ZOgrTempPowr'. A row for Id 7 that some other code added to `DBD_TypPG` is not in the seed list, so no statement names it and it is left alone.

A second example is a fresh database with `Create(true)`. All 32 seeded rows are inserted by the guarded inserts: twelve kinds with Ids 1 to 12, two result file types, two above types, three under types, five TypPG rows and eight units. Each update then matches zero rows. The end state is the same as `Create()` on a fresh database.

Execute's returned row count is still ignored, as the summary on `InsertChoiceListKindValues` says. A refresh that changes nothing and one that changes ten rows both pass silently. That fits the existing approach, and I see no caller that would use the count.

Tests should pin down several things. Running `Create()` twice leaves one row per seeded Id with the seeded Names. Changing a Name directly and then calling `Create()` keeps the changed Name. Calling `Create(true)` afterwards restores the seeded Name, and also restores a Name that was set to NULL. A row with an unseeded Id keeps its values through `Create(true)`. The same Name under different Ids in the above-type and under-type tables stays correct after a refresh. One more assertion worth keeping checks that `DBD_ResultFileType` Id 0 and `DBD_UnitID` Id 0 are still seeded. Those zero Ids now go through a bound parameter rather than a literal, and the check confirms that binding stores them the same way.

@@ -28,7 +28,12 @@
         {
         }
 
-        public void Create()
+        /// <summary>
+        /// Creates the tables and seeds the lookup rows. With refreshLookupNames set, a seeded Id
+        /// that already exists also gets its Name set to the text below, so corrected entries
+        /// reach databases created earlier. Rows whose Id is not seeded here are never touched.
+        /// </summary>
+        public void Create(bool refreshLookupNames = false)
         {
             #region Tables
          	CreateTable<KeyTable>();
@@ -41,15 +46,15 @@
             CreateTable<DBD_TypPG>();
             CreateTable<DBD_UnitID>();
 
-            // Seeding must follow table creation. Each method only adds rows whose Id is absent,
-            // so a row that already holds that Id keeps its current Name even if the text here
-            // changes.
-            InsertChoiceListKindValues();
-            InsertResultFileTypeValues();
-            InsertSurroundingAboveTypeValues();
-            InsertSurroundingUnderTypeValues();
-            InsertTypPGValues();
-            InsertUnitIDValues();
+            // Seeding must follow table creation. Each method adds rows whose Id is absent. A row
+            // that already holds that Id keeps its current Name unless refreshLookupNames is true,
+            // in which case its Name is set to the text here.
+            InsertChoiceListKindValues(refreshLookupNames);
+            InsertResultFileTypeValues(refreshLookupNames);
+            InsertSurroundingAboveTypeValues(refreshLookupNames);
+            InsertSurroundingUnderTypeValues(refreshLookupNames);
+            InsertTypPGValues(refreshLookupNames);
+            InsertUnitIDValues(refreshLookupNames);
             // CreateTable builds each entity table from its class attributes. For example, Storey
             // goes into DBT_Storey through its Table attribute, and its Temperature object is not
             // made a column because of Ignore.
@@ -76,47 +81,31 @@
         /// NOT EXISTS form inserts one row when the Id is missing and none otherwise. Execute's
         /// returned row count is not checked, so both outcomes pass silently.
         /// </summary>
-        private void InsertChoiceListKindValues()
+        private void InsertChoiceListKindValues(bool refreshNames)
         {
-            string commandText;
             // On a fresh table the subquery finds nothing, so Id 1 'System' is inserted. On a
             // second run it finds that row, and the SELECT yields nothing to insert.
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 1, 'System' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 1)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 2, 'Pipe' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 2)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 3, 'ManifoldType' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 3)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 4, 'ControlSystem' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 4)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 5, 'RoomThermostat' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 5)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 6, 'Covering' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 6)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 7, 'ManifoldCabinet' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 7)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 8, 'Screed' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 8)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 9, 'ManifoldSet' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 9)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 10, 'ManifoldControlSystem' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 10)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 11, 'ManifoldRoomThermostat' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 11)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ChoiceListKind] ([Id], [Name]) SELECT 12, 'SystemPlate' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ChoiceListKind] WHERE [Id] = 12)";
-            Execute(commandText);
+            SeedLookupValue("DBD_ChoiceListKind", 1, "System", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 2, "Pipe", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 3, "ManifoldType", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 4, "ControlSystem", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 5, "RoomThermostat", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 6, "Covering", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 7, "ManifoldCabinet", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 8, "Screed", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 9, "ManifoldSet", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 10, "ManifoldControlSystem", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 11, "ManifoldRoomThermostat", refreshNames);
+            SeedLookupValue("DBD_ChoiceListKind", 12, "SystemPlate", refreshNames);
         }
 
         /// <summary>
         /// Unlike the kind list, these Ids start at 0: 'Materials' is 0 and 'Parameters' is 1.
         /// </summary>
-        private void InsertResultFileTypeValues()
+        private void InsertResultFileTypeValues(bool refreshNames)
         {
-            string commandText;
-            commandText = "INSERT INTO [DBD_ResultFileType] ([Id], [Name]) SELECT 0, 'Materials' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ResultFileType] WHERE [Id] = 0)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_ResultFileType] ([Id], [Name]) SELECT 1, 'Parameters' WHERE NOT EXISTS(SELECT 1 FROM [DBD_ResultFileType] WHERE [Id] = 1)";
-            Execute(commandText);
+            SeedLookupValue("DBD_ResultFileType", 0, "Materials", refreshNames);
+            SeedLookupValue("DBD_ResultFileType", 1, "Parameters", refreshNames);
         }
 
         /// <summary>
@@ -124,68 +113,65 @@
         /// 'outside air' is 2 here but 3 below, so rows must be matched by table and Id, not by
         /// Name.
         /// </summary>
-        private void InsertSurroundingAboveTypeValues()
+        private void InsertSurroundingAboveTypeValues(bool refreshNames)
         {
-            string commandText;
-            commandText = "INSERT INTO [DBD_SurroundingAboveType] ([Id], [Name]) SELECT 1, 'other storey' WHERE NOT EXISTS(SELECT 1 FROM [DBD_SurroundingAboveType] WHERE [Id] = 1)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_SurroundingAboveType] ([Id], [Name]) SELECT 2, 'outside air' WHERE NOT EXISTS(SELECT 1 FROM [DBD_SurroundingAboveType] WHERE [Id] = 2)";
-            Execute(commandText);
+            SeedLookupValue("DBD_SurroundingAboveType", 1, "other storey", refreshNames);
+            SeedLookupValue("DBD_SurroundingAboveType", 2, "outside air", refreshNames);
         }
 
-        private void InsertSurroundingUnderTypeValues()
+        private void InsertSurroundingUnderTypeValues(bool refreshNames)
         {
-            string commandText;
-            commandText = "INSERT INTO [DBD_SurroundingUnderType] ([Id], [Name]) SELECT 1, 'ground' WHERE NOT EXISTS(SELECT 1 FROM [DBD_SurroundingUnderType] WHERE [Id] = 1)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_SurroundingUnderType] ([Id], [Name]) SELECT 2, 'other storey' WHERE NOT EXISTS(SELECT 1 FROM [DBD_SurroundingUnderType] WHERE [Id] = 2)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_SurroundingUnderType] ([Id], [Name]) SELECT 3, 'outside air' WHERE NOT EXISTS(SELECT 1 FROM [DBD_SurroundingUnderType] WHERE [Id] = 3)";
-            Execute(commandText);
+            SeedLookupValue("DBD_SurroundingUnderType", 1, "ground", refreshNames);
+            SeedLookupValue("DBD_SurroundingUnderType", 2, "other storey", refreshNames);
+            SeedLookupValue("DBD_SurroundingUnderType", 3, "outside air", refreshNames);
         }
 
         /// <summary>
         /// Five rows with Ids 0 to 4, their Names stored verbatim.
         /// </summary>
-        private void InsertTypPGValues()
+        private void InsertTypPGValues(bool refreshNames)
         {
-            string commandText;
-            commandText = "INSERT INTO [DBD_TypPG] ([Id], [Name]) SELECT 0, 'Standardowa' WHERE NOT EXISTS(SELECT 1 FROM [DBD_TypPG] WHERE [Id] = 0)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_TypPG] ([Id], [Name]) SELECT 1, 'OgrzewanePrzylaczami' WHERE NOT EXISTS(SELECT 1 FROM [DBD_TypPG] WHERE [Id] = 1)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_TypPG] ([Id], [Name]) SELECT 2, 'ZOgrTempPowr' WHERE NOT EXISTS(SELECT 1 FROM [DBD_TypPG] WHERE [Id] = 2)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_TypPG] ([Id], [Name]) SELECT 3, 'Wieloobwodowa' WHERE NOT EXISTS(SELECT 1 FROM [DBD_TypPG] WHERE [Id] = 3)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_TypPG] ([Id], [Name]) SELECT 4, 'SlepaBezRur' WHERE NOT EXISTS(SELECT 1 FROM [DBD_TypPG] WHERE [Id] = 4)";
-            Execute(commandText);
+            SeedLookupValue("DBD_TypPG", 0, "Standardowa", refreshNames);
+            SeedLookupValue("DBD_TypPG", 1, "OgrzewanePrzylaczami", refreshNames);
+            SeedLookupValue("DBD_TypPG", 2, "ZOgrTempPowr", refreshNames);
+            SeedLookupValue("DBD_TypPG", 3, "Wieloobwodowa", refreshNames);
+            SeedLookupValue("DBD_TypPG", 4, "SlepaBezRur", refreshNames);
         }
 
         /// <summary>
-        /// Ids here are sparse and unordered, e.g. 0, 10300, 1301, 11100. Each statement checks
-        /// only its own Id, so statement order does not matter, and a new unit needs only its own
-        /// guarded insert.
+        /// Ids here are sparse and unordered, e.g. 0, 10300, 1301, 11100. Each call checks only
+        /// its own Id, so call order does not matter, and a new unit needs only its own
+        /// SeedLookupValue line.
         /// </summary>
-        private void InsertUnitIDValues()
+        private void InsertUnitIDValues(bool refreshNames)
+        {
+            SeedLookupValue("DBD_UnitID", 0, "Undefined", refreshNames);
+            SeedLookupValue("DBD_UnitID", 10300, "MetrDo2", refreshNames);
+            SeedLookupValue("DBD_UnitID", 1301, "StopienCelsjusza", refreshNames);
+            SeedLookupValue("DBD_UnitID", 11100, "WatNaMetrDo2", refreshNames);
+            SeedLookupValue("DBD_UnitID", 101, "Procent", refreshNames);
+            SeedLookupValue("DBD_UnitID", 10100, "Wat", refreshNames);
+            SeedLookupValue("DBD_UnitID", 11250, "OporCieplnyPowierzchniowyInSI", refreshNames);
+            SeedLookupValue("DBD_UnitID", 13507, "KiloNewtonNaMetrKwadrat", refreshNames);
+        }
+
+        /// <summary>
+        /// Adds the row (id, name) to tableName through INSERT ... SELECT ... WHERE NOT EXISTS, so
+        /// nothing is inserted when a row already holds that Id. With refreshName set, such a row
+        /// has its Name set to name when it differs; IS NOT also treats a NULL Name as different.
+        /// tableName goes into the SQL as is and must be one of the lookup table names; id and
+        /// name are bound as parameters, so quotes in a name need no escaping.
+        /// </summary>
+        private void SeedLookupValue(string tableName, int id, string name, bool refreshName)
         {
             string commandText;
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 0, 'Undefined' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 0)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 10300, 'MetrDo2' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 10300)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 1301, 'StopienCelsjusza' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 1301)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 11100, 'WatNaMetrDo2' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 11100)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 101, 'Procent' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 101)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 10100, 'Wat' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 10100)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 11250, 'OporCieplnyPowierzchniowyInSI' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 11250)";
-            Execute(commandText);
-            commandText = "INSERT INTO [DBD_UnitID] ([Id], [Name]) SELECT 13507, 'KiloNewtonNaMetrKwadrat' WHERE NOT EXISTS(SELECT 1 FROM [DBD_UnitID] WHERE [Id] = 13507)";
-            Execute(commandText);
+            commandText = "INSERT INTO [" + tableName + "] ([Id], [Name]) SELECT ?, ? WHERE NOT EXISTS(SELECT 1 FROM [" + tableName + "] WHERE [Id] = ?)";
+            Execute(commandText, id, name, id);
+            if (refreshName)
+            {
+                commandText = "UPDATE [" + tableName + "] SET [Name] = ? WHERE [Id] = ? AND [Name] IS NOT ?";
+                Execute(commandText, name, id, name);
+            }
         }
     }
 }
